Recording a paid exit takes three separate calls: save the bill, save the exit, mark the entry as gone. If a later one fails, the caller cannot safely start over, because the bill and exit would be written again and nothing catches the duplicate. We need a single operation that saves all the bills, then the exit, then releases the entry. It should stop at the first failure, tell the caller which part is outstanding, and carry on from there when repeated. Exits without an entry record must also work. The existing methods keep behaving as they do.

An exit is made of up to three kinds of write, and today each one stands alone. A caller adds the bill, adds the exit through AddOutRec, and then calls SetWasGone with the entry's ID. Each gives back a plain bool: the header comment says the add methods turn a positive manager return into true, and SetWasGone is true only when the manager reports a positive count. Nothing ties the three together, so the knowledge of how far an exit got lives only in the caller's control flow.

The trouble starts when a later step fails after an earlier one has gone through. The comment in AddOutRec says that, unlike AddEnterRec, no duplicate check is made before adding an exit, and the line below it only asks whether info is null before handing it to m_OutRec.Add. So a caller that gets false from SetWasGone and runs its sequence again sends the same exit to the manager a second time. Whether the store refuses the second row depends on its keys, which I would still have to check, but this class does nothing to prevent the attempt.

Take an exit with one bill, where the managers answer 1 for the bill, 1 for the exit and 0 for the gone mark. Today the caller sees true, true, false. Suppose it repeats the whole sequence and every manager now answers 1. The bill manager has been asked to add the same bill twice and the exit manager the same exit twice, while the entry is released once. If the caller does not repeat anything, the bill and the exit are saved but the entry still counts as present, which probably gets in the way of that vehicle's next entry.

With the new operation, CompleteExit, the first call makes the same three manager calls and returns false, and NextStep on the progress object reads EnterRelease. The second call with the same object finds no pending bills and the exit already saved, so it goes straight to SetWasGone. That answers 1, the method returns true and NextStep reads Finished. Over both calls the bill and the exit are each sent once, and the gone mark is tried twice.

The state has to live somewhere between the two calls. I put it in a small object, ExitSaveProgress, which the caller creates for one exit and keeps until it is done. It holds the entry ID, the exit info and a queue of bills not yet saved, plus two flags for the other parts. A bill leaves the queue only after AddBill returns true, so with three bills and a failure on the second, a repeat begins at the second and never touches the first.

I considered a duplicate check inside AddOutRec, because the comment there points at the gap. That would need a question the exit manager may not be able to answer, and it would change what AddOutRec returns for people who already call it. It would also leave bills uncovered, and bills are where a duplicate hurts most. Tracking progress per exit covers all three writes using only the calls this class already makes.

A database transaction across the managers would be the stricter answer. The managers are separate interfaces, though, and I have no evidence that they share a connection or can enlist in a common scope. Building on that would be a guess. Resumable steps give up atomicity, since a half-saved exit can still exist for a while, but they make that state known and finishable, which is what the caller lacks now.

The order is deliberate. Bills go first because they record money already taken, then the exit, and the entry is released last. Stopping at the first failure means an entry is never marked as gone by this operation while its bill or its exit is still unsaved. The opposite order could let a vehicle vanish from the site with no exit behind it, which is harder to notice afterwards than an entry that stays present a little too long.

Some exits probably have no matching entry, for instance when the vehicle was never recorded on the way in. For those the entry ID is null or empty, and NextStep goes from OutRecord to Finished without asking for a release. Calling SetWasGone with an empty ID would most likely count nothing and return false, so the operation could never complete. The constructor's documentation says that an empty ID means there is no entry to release, so that a caller does not pass one by accident.

Free exits are handled the same way: the bill collection may be null or empty, and the work then begins at the exit record. Null items inside the collection are dropped on construction, because a null bill could not be saved and would block the queue for good. The bills are copied into the queue, so a caller that later changes its own list does not alter an exit in progress. If the progress object itself or its exit info is null, CompleteExit returns false before it writes anything, so bills are not saved for an exit that cannot follow.

A manager that throws is less tidy. The exception passes straight through, as I want it to, and the progress object keeps what had been confirmed up to then. A repeat tries the interrupted part again. If the write had reached the store before the exception, that one part could be attempted twice; only the store can settle that. Likewise, if something else has already marked the entry as gone, SetWasGone may return false on each repeat. The caller then sees EnterRelease as the outstanding step and can decide what to do, which is better than my reporting success on a guess.

Two threads could also submit the same exit, say an operator repeating the action while the first attempt is still running. CompleteExit therefore holds a lock on the progress object for the whole sequence, and the second thread then finds only what is left. Locking that object and not the UCEnterOutRecord instance keeps different exits from waiting on one another, and it still works if the two attempts go through different instances. Two separately built progress objects for the same exit remain independent, so the caller has to keep the one it started with.

Existing callers are left alone. The database tests call AddOutRec, SetWasGone and AddBill directly, and those methods keep their signatures and bodies. I add only remarks to them that point to the combined operation, because someone reading AddOutRec or AddBill on its own would otherwise repeat the mistake. The header comment gets a sentence as well, since it sums up what the class does. Moving the exit flow over to the new operation is a separate step, once it is clear where each caller creates its bills.

Tests should use fake managers that count calls and return scripted values. The central case is the one above: 1, 1, 0 and then 1, with one bill add, one exit add, two release attempts, and NextStep going from EnterRelease to Finished. A second case fails on the middle one of three bills and checks that the exit is not attempted and the first bill is not sent again. Smaller cases should cover an empty entry ID, no bills, null exit info with no manager called, and a further call after Finished that returns true and writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Records vehicle entries, exits, bills and upload tasks by handing them to data managers resolved
  * from the dependency container when the object is built. The add methods turn a positive manager
- * return into true. GetRecordID makes record identifiers from the box ID under a lock, and
+ * return into true. CompleteExit saves the bills, the exit and the gone mark of one exit in that
+ * order, and can be repeated after a failure without saving a finished part again.
+ * GetRecordID makes record identifiers from the box ID under a lock, and
  * CheckCarNO validates plate text against a fixed pattern.
  */
 using System;
@@ -17,6 +19,74 @@
 
 namespace LorlaDex.UseCases.EnterOutManage
 {
+    /// <summary>
+    /// 一次出场中下一个待保存的部分
+    /// </summary>
+    public enum ExitSaveStep
+    {
+        Bills,
+        OutRecord,
+        EnterRelease,
+        Finished
+    }
+
+    /// <summary>
+    /// 一次出场需要保存的数据及保存进度，保存失败后须用同一实例再次提交
+    /// </summary>
+    public class ExitSaveProgress
+    {
+        private readonly Queue<Bill> m_PendingBills = new Queue<Bill>();
+
+        /// <param name="EnterID">入场记录标识，为空表示没有需要释放的入场记录</param>
+        /// <param name="Info">出场记录信息</param>
+        /// <param name="Bills">收费记录，没有收费时可为null</param>
+        public ExitSaveProgress(string EnterID, OutInfo Info, IEnumerable<Bill> Bills)
+        {
+            this.EnterID = EnterID;
+            this.Info = Info;
+            if (Bills != null)
+            {
+                foreach (Bill item in Bills)
+                {
+                    // A null bill can never be saved and would block the queue.
+                    if (item != null)
+                    {
+                        m_PendingBills.Enqueue(item);
+                    }
+                }
+            }
+        }
+
+        public string EnterID { get; private set; }
+        public OutInfo Info { get; private set; }
+        internal Queue<Bill> PendingBills { get { return m_PendingBills; } }
+        internal bool OutRecSaved { get; set; }
+        internal bool EnterReleased { get; set; }
+
+        /// <summary>
+        /// 下一个待保存的部分，全部保存后为Finished
+        /// </summary>
+        public ExitSaveStep NextStep
+        {
+            get
+            {
+                if (m_PendingBills.Count > 0)
+                {
+                    return ExitSaveStep.Bills;
+                }
+                if (!OutRecSaved)
+                {
+                    return ExitSaveStep.OutRecord;
+                }
+                if (!EnterReleased && !string.IsNullOrEmpty(EnterID))
+                {
+                    return ExitSaveStep.EnterRelease;
+                }
+                return ExitSaveStep.Finished;
+            }
+        }
+    }
+
     public class UCEnterOutRecord
     {
         #region Members
@@ -77,7 +147,8 @@
         {
             Boolean bRet = false;
 
-            // Unlike AddEnterRec, no duplicate check is made before adding an exit.
+            // Unlike AddEnterRec, no duplicate check is made before adding an exit. An exit that may
+            // have to be retried should go through CompleteExit.
             if (info != null)
             {
                 int resultValue = m_OutRec.Add(info);
@@ -90,7 +161,7 @@
             return bRet;
         }
         /// <summary>
-        /// 添加一条收费记录
+        /// 添加一条收费记录，出场时需要重试的收费请使用CompleteExit
         /// </summary>
         /// <param name="info">收费记录信息</param>
         /// <returns></returns>
@@ -104,6 +175,45 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// 依次保存一次出场的收费记录、出场记录，并将入场记录置为已离场
+        /// </summary>
+        /// <param name="Progress">出场数据及进度，失败后用同一实例再次调用即可从未完成处继续</param>
+        /// <returns>全部保存成功返回True，否则返回False，未完成的部分见NextStep</returns>
+        public bool CompleteExit(ExitSaveProgress Progress)
+        {
+            if (Progress == null || Progress.Info == null)
+            {
+                return false;
+            }
+
+            // Locking the exit itself keeps two submissions of it from saving the same part twice.
+            lock (Progress)
+            {
+                while (Progress.NextStep == ExitSaveStep.Bills)
+                {
+                    // A bill leaves the queue only once it is saved.
+                    if (!AddBill(Progress.PendingBills.Peek()))
+                    {
+                        return false;
+                    }
+                    Progress.PendingBills.Dequeue();
+                }
+
+                if (Progress.NextStep == ExitSaveStep.OutRecord)
+                {
+                    Progress.OutRecSaved = AddOutRec(Progress.Info);
+                }
+
+                // Released last, so an entry is not marked as gone before its exit is saved.
+                if (Progress.NextStep == ExitSaveStep.EnterRelease)
+                {
+                    Progress.EnterReleased = SetWasGone(Progress.EnterID);
+                }
+
+                return Progress.NextStep == ExitSaveStep.Finished;
+            }
         }
         /// <summary>
         /// 添加一条任务条目
@@ -118,6 +228,9 @@
             return m_TaskDatamanager.AddData(Req, BusinessType, ID, DataType);
         }
         
+        /// <summary>
+        /// 将入场记录置为已离场，与收费、出场记录一起保存时请使用CompleteExit
+        /// </summary>
         public bool SetWasGone(string EnterID)
         {
             // True only when the manager reports a positive count.
